Subscribing to EmployeeSaved or EmployeeDeleted can fail while the legacy notification handler is being registered. The caller then gets an exception, but its handler stays in the static subscriber list. It can start receiving events later, may be called twice after a retry, and can keep the legacy handler registered for good. Unsubscribing when no legacy handler is registered also asks the dispatcher to remove one that was never there.

A failed subscription should leave nothing behind and still surface the original exception. Unsubscribing with nothing registered should not touch the dispatcher. Successful subscriptions should behave as they do today.

Both static events follow the same pattern in their add accessors. The subscriber goes into a static list through AddStaticSavedEventHandler or AddStaticDeletedEventHandler. Then, if s_registeredForLegacyEvents is false, OnLegacyNotificationEvent is registered with EventDispatcher.Instance and the flag becomes true. The list is therefore changed before the one step that reaches out to another component, and nothing deals with that step failing.

If AddNotificationHandler throws, the exception leaves the accessor and the caller reasonably concludes that it is not subscribed. The flag is still false, which is right, but the delegate is still in the static list, which is wrong. The two pieces of state now disagree with each other and with what the caller was told.

A concrete sequence shows the damage. There are no subscribers and the flag is false. Handler H is added to EmployeeSaved and the registration throws. Under the present lines the saved list holds H and the flag is false. Later a different handler G is added to EmployeeDeleted and this time registration succeeds, so the flag is true. From then on a legacy save notification also reaches H, whose subscription was reported as failed. With the new lines the saved list is empty after the failure, and only G is subscribed afterwards.

There are two further effects of the same leftover. If the owner of H catches the exception and tries again, H is probably in the list twice and is called twice per save. And when G later unsubscribes, HasStaticSavedEventHandler still reports a subscriber because of H, so the legacy handler is never removed. The list is static, so a leftover delegate also keeps its target object alive.

The remove accessors have a related gap. They look only at whether both lists are empty and never at the flag. Take a fresh state with the flag false and call EmployeeSaved -= H. Both checks return false, so the present code calls RemoveNotificationHandler for a handler that was never registered. With the new lines the flag is false, so the dispatcher is not called at all.

That second gap matters more once the first is closed. A component that fails to subscribe will often still run its cleanup, and cleanup unsubscribes. I know of a grid driver and a payroll tab page that add handlers to both events and later remove both, so this pairing is normal use. How the dispatcher reacts to removing an unknown handler still has to be checked; if it throws, the cleanup would raise a second error that hides the first. Consulting the flag makes the answer irrelevant.

For the add side I catch the failure, take the subscriber out of the list with the matching remove method, and rethrow with a bare throw. That keeps the exception type, message and stack trace as the dispatcher produced them. Wrapping it in a new exception with a friendlier text is tempting, but any caller that catches a specific type today would stop matching, and the original error already says what went wrong.

The obvious alternative is to swap the order: register first, then add to the list. That would avoid the catch block. I prefer to keep the current order because it guarantees that the subscriber is in place by the time notifications can flow. With the order reversed, a notification arriving between the two steps would find no subscriber and be lost. The window is small, but there is no need to open it for the sake of a few lines.

The registration block is identical in both add accessors, and the removal block is identical in both remove accessors. Putting the flag check into both copies of the removal would make four places that must agree on one flag. I move each block into a private static method, RegisterLegacyNotificationHandler and ReleaseLegacyNotificationHandler, so the flag is handled in one pair of methods beside the events. Each accessor then only deals with its own list.

The release method leaves the flag alone until RemoveNotificationHandler has returned, exactly as now. If removal throws, the flag stays true, so a later subscription does not register a second copy and a later unsubscription tries the removal again. I considered clearing the flag first, but if the dispatcher had kept the handler, the next subscription would register it twice and every event would fire twice. I also do not put the subscriber back in this case, since the caller asked to be gone.

The rollback is safe when other subscribers exist. Registration is only attempted while the flag is false. If the flag is true, the register method returns without calling anything, so the catch block cannot run because of the dispatcher. A second subscriber, or the second event of a pair, therefore follows the same path as today. In the normal case the sequence is still list first, then registration, then the flag.

I am not adding a lock. The present accessors do not synchronise access to the flag, and two threads racing on the first subscription is a separate question with its own trade-offs. This work is limited to what happens when a step fails, and the methods can be made safe for threads later without touching the accessors again.

Several comments need attention. The accessor comments describe the registration and removal inline and would be misleading once that logic lives elsewhere, so they now describe the rollback and the hand-over. The header comment on the shared flag gains the two new guarantees. The summaries on both events also say that a failed subscription is undone, because that is part of what a subscriber can rely on.

Tests should make AddNotificationHandler throw, if the dispatcher can be substituted. For each event, the same exception must come out, HasStaticSavedEventHandler or HasStaticDeletedEventHandler must be false afterwards, and a retry that succeeds must deliver one call per notification. Another test should unsubscribe with nothing registered and expect no dispatcher call. Last, subscribing to both events must register once, and only the final unsubscription must remove the handler.

@@ -6,7 +6,9 @@
  * deleted, the class sends an AM notification through EventDispatcher. Incoming AM notifications
  * are turned back into the static EmployeeSaved and EmployeeDeleted events. A static flag,
  * s_registeredForLegacyEvents, is shared by both events so that the legacy notification handler is
- * registered no more than once.
+ * registered no more than once. A subscription whose registration fails is undone before the error
+ * reaches the subscriber, and an unsubscription with nothing registered leaves the dispatcher
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -809,62 +811,65 @@
 
         /// <summary>
         /// This event is fired when something creates or updates a Employee.
+        /// A subscription that cannot be connected to the legacy notifications
+        /// is undone, and the exception that stopped it is passed on to the
+        /// subscriber.
         /// </summary>
         /// <since>11.0.0.315</since>
         public static event SavedEventHandler EmployeeSaved
         {
             add
             {
-                // Adds the subscriber to the static saved list first. The legacy notification
-                // handler is then registered only if neither this event nor EmployeeDeleted has
-                // registered it already, so the shared flag keeps it from being added twice.
+                // Adds the subscriber to the static saved list first, so that it is in place
+                // before any legacy notification can arrive. If the legacy handler cannot be
+                // registered, the subscriber is taken out again and the original exception goes
+                // on to the caller, who is then not subscribed.
                 AddStaticSavedEventHandler(value, typeof(Employee));
 
-                if (s_registeredForLegacyEvents == false)
+                try
                 {
-                    EventDispatcher.Instance.AddNotificationHandler(
-                        OnLegacyNotificationEvent, typeof(Employee));
-
-                    s_registeredForLegacyEvents = true;
+                    RegisterLegacyNotificationHandler();
                 }
+                catch
+                {
+                    RemoveStaticSavedEventHandler(value, typeof(Employee));
+                    throw;
+                }
             }
 
             remove
             {
                 RemoveStaticSavedEventHandler(value, typeof(Employee));
 
-                // The legacy handler stays registered while any saved or deleted subscriber
-                // remains. It is removed, and the flag cleared, only after the last subscriber of
-                // both events has gone.
-                if (HasStaticSavedEventHandler(typeof(Employee)) == false &&
-                    HasStaticDeletedEventHandler(typeof(Employee)) == false)
+                // The legacy handler goes only when this was the last subscriber of both events.
+                ReleaseLegacyNotificationHandler();
+            }
+        }
+
+        /// <summary>
+        /// This event is fired when something deletes a Employee.
+        /// A subscription that cannot be connected to the legacy notifications
+        /// is undone, and the exception that stopped it is passed on to the
+        /// subscriber.
+        /// </summary>
+        /// <since>11.0.0.315</since>
+        public static event DeletedEventHandler EmployeeDeleted
+        {
+            add
+            {
+                // This works the same way as the saved event. Subscribing to either event turns on
+                // the single shared legacy handler, and a failure to do so takes the subscriber
+                // out of the deleted list again.
+                AddStaticDeletedEventHandler(value, typeof(Employee));
+
+                try
                 {
-                    EventDispatcher.Instance.RemoveNotificationHandler(
-                        OnLegacyNotificationEvent, typeof(Employee));
-
-                    s_registeredForLegacyEvents = false;
+                    RegisterLegacyNotificationHandler();
                 }
-            }
-        }
-
-        /// <summary>
-        /// This event is fired when something deletes a Employee.
-        /// </summary>
-        /// <since>11.0.0.315</since>
-        public static event DeletedEventHandler EmployeeDeleted
-        {
-            add
-            {
-                // This works the same way as the saved event. Subscribing to either event turns on
-                // the single shared legacy handler.
-                AddStaticDeletedEventHandler(value, typeof(Employee));
-
-                if (s_registeredForLegacyEvents == false)
+                catch
                 {
-                    EventDispatcher.Instance.AddNotificationHandler(
-                        OnLegacyNotificationEvent, typeof(Employee));
-
-                    s_registeredForLegacyEvents = true;
+                    RemoveStaticDeletedEventHandler(value, typeof(Employee));
+                    throw;
                 }
             }
 
@@ -872,16 +877,51 @@
             {
                 RemoveStaticDeletedEventHandler(value, typeof(Employee));
 
-                // Both lists are checked again, so removing the last deleted subscriber keeps the
-                // legacy handler in place while saved subscribers still exist.
-                if (HasStaticSavedEventHandler(typeof(Employee)) == false &&
-                    HasStaticDeletedEventHandler(typeof(Employee)) == false)
-                {
-                    EventDispatcher.Instance.RemoveNotificationHandler(
-                        OnLegacyNotificationEvent, typeof(Employee));
-
-                    s_registeredForLegacyEvents = false;
-                }
+                // Removing the last deleted subscriber keeps the legacy handler in place while
+                // saved subscribers still exist.
+                ReleaseLegacyNotificationHandler();
+            }
+        }
+
+        /// <summary>
+        /// Registers the legacy notification handler that feeds both static
+        /// events, unless one of them has registered it already.
+        /// </summary>
+        private static void RegisterLegacyNotificationHandler()
+        {
+            if (s_registeredForLegacyEvents == false)
+            {
+                EventDispatcher.Instance.AddNotificationHandler(
+                    OnLegacyNotificationEvent, typeof(Employee));
+
+                // Set only after the dispatcher has accepted the handler, so that a failed
+                // registration is tried again by the next subscriber.
+                s_registeredForLegacyEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the legacy notification handler once neither static event
+        /// has a subscriber left. Does nothing when it is not registered.
+        /// </summary>
+        private static void ReleaseLegacyNotificationHandler()
+        {
+            // Without this check, unsubscribing after a failed subscription would ask the
+            // dispatcher to remove a handler it does not have.
+            if (s_registeredForLegacyEvents == false)
+            {
+                return;
+            }
+
+            if (HasStaticSavedEventHandler(typeof(Employee)) == false &&
+                HasStaticDeletedEventHandler(typeof(Employee)) == false)
+            {
+                EventDispatcher.Instance.RemoveNotificationHandler(
+                    OnLegacyNotificationEvent, typeof(Employee));
+
+                // If the removal throws, the flag stays set. The handler is then not registered a
+                // second time, and the next unsubscription tries the removal again.
+                s_registeredForLegacyEvents = false;
             }
         }
         #endregion // End events for when the db is updated
